FormImagePainter is harder to read and maintain than its small job justifies. The constructor repeats the same argument check four times, the simple settings carry hand-written storage, and some state and conditions never affect the result. The Paint handler also mixes the calculation of where the image goes with the drawing itself, so the placement cannot be followed on its own. Please simplify the class so that each rule is stated once and placement is separate from drawing. Callers must notice nothing: same image position and size, same property names, same exceptions and safe repeated disposal.

FormImagePainter does one small thing: it draws an image centred in the part of a form below a top control. The code around that job is larger than the job itself, and most of the excess is repetition or state that decides nothing. I want to reduce the class to the rules that matter and leave its observable behaviour exactly as it is.

The clearest repetition is in the constructor. The arguments form, drawingControl, excludedTopControl and image each get their own if block, and each block throws an ArgumentNullException that differs only in the name it passes. The four assignments to the readonly fields then follow as a separate group. A reader has to compare the two groups to confirm that every checked argument is also stored.

I fold the check and the assignment together through a small private generic method, RequireNotNull, which throws for null and otherwise returns its argument. The constraint to reference types keeps the comparison a plain null comparison, as it is today. Each field then gets its value and its check in one statement. A throw helper built into the framework would be an alternative, but it depends on a recent framework version, and nothing here tells me that the project targets one.

The order of the checks matters when more than one argument is null. Today form is tested first, then drawingControl, excludedTopControl and image, and the new assignments run in that same order. One difference is internal: a field may already be set when a later argument fails. That has no effect outside, because the constructor throws before it reaches the event subscriptions, so no half-built painter stays attached to a control.

There is a trap in the parameter names. The third exception passes "excludedtopControl", with a lowercase t, although the parameter is excludedTopControl. This looks like a slip, but the text ends up in ParamName and in the exception message, and this work must not change exceptions. I therefore pass the string as it stands. With a null third argument and a valid form and drawingControl, the present code throws ArgumentNullException with ParamName "excludedtopControl", and the new code throws the same type with the same name.

The three properties WidthRatio, Minidth and MaxWidth only read and write a private field, with no validation and no invalidation. Auto-properties express exactly that. I keep the names, including Minidth as it is spelled, and I keep the types and the public setters. SpFormRibbonDroitManager constructs a painter with the four arguments, and that call compiles unchanged. The summary that explains the fraction and the precedence of MaxWidth currently sits on the private field _widthRatio, so I let it document the WidthRatio property, where a caller can find it.

The Paint handler is where the mixing hurts most. It tests the image, computes the ratio, size, top and left, converts a point between coordinate systems, builds a rectangle and draws. The worked example in its summary describes only the arithmetic in the middle. I move that arithmetic into GetImageBounds, which returns the rectangle in form coordinates, and the example then documents precisely what the method returns. The handler is left with its early exit, the coordinate mapping and the drawing.

I draw the boundary at form coordinates on purpose. The conversion through PointToScreen and PointToClient depends on where the two controls currently sit, while the placement depends only on sizes and settings. If GetImageBounds returned client coordinates, its result could no longer be compared directly with the example above it. The handler therefore takes the rectangle and replaces its Location with the mapped point, while the width and height pass through untouched.

The documented example shows that the result holds. For a form of 1000x600, a top control 100 high and an image of 800x400, the ratio is 0.5, and the example gives a width of 400 and a height of 200. The present expression for the top gives 100 + (600 - 100 - 200) / 2, which is 250, and the left is (1000 - 400) / 2, which is 300. In the new code topHeight is 100, so the top is again 250 and the left is again 300. GetImageBounds returns the rectangle at 300, 250 with size 400x200, and its corner then goes through the same two conversions as before.

A cramped form is the more interesting case, because the space below the top control can be smaller than the image. With a form height of 250, a top control of 100 and an image height of 200, the present code computes 100 + (250 - 100 - 200) / 2, which is 100 - 25, or 75. The image therefore starts above the lower edge of the top control. The new expression performs the same subtraction and the same integer division, so it also gives 75. I keep the division on the whole difference, because splitting it into separate halves could change the rounding for odd values.

The early exit in the handler tests _image for null before it tests the dimensions. The constructor already rejects a null image, and _image comes only from there, so that part of the condition can never be true. I drop it and keep the tests on Width and Height, because they protect the division that computes ratio. The exit stays in the handler and runs before GetImageBounds is called, so an image without a usable size still results in no drawing at all.

Dispose keeps a flag, _isDisposed, so that a second call returns early. The work it protects is three event unsubscriptions, and in .NET, removing a handler that is no longer attached does nothing. The first call detaches the painter from Paint, Resize and SizeChanged, and a second call finds nothing to remove and has no effect. The flag therefore guards an operation that is already safe to repeat, so I remove it and leave a comment that states the reason. If Dispose ever starts to release something that cannot be released twice, a guard will be needed again.

One thing I deliberately leave alone is the mix of measurements. The arithmetic uses the form's outer Size, while PointToScreen interprets the point in the form's client area, so the border and title bar probably shift the image slightly from the true centre of the visible space. Switching to ClientSize would move the image for existing users. That is a separate decision about appearance and does not belong in a simplification.

Tests should pin down what a caller can observe. Each null argument should produce ArgumentNullException with its present ParamName, and two null arguments should report the earlier one. The three properties should return what was assigned to them. Painting at the sizes in the worked example should place the image at the mapped point with size 400x200, and the cramped form should keep its top of 75. Finally, calling Dispose twice should not throw, and after it a repaint of the drawing control should no longer draw the image.

@@ -38,60 +38,22 @@
         private readonly Control _excludedTopControl;
         private readonly Image _image;
 
-        private bool _isDisposed;
         /// <summary>
         /// Fraction of the form's outer width given to the image before clamping; if Minidth
         /// exceeds MaxWidth, MaxWidth wins because Math.Min is applied last.
         /// </summary>
-        private double _widthRatio;
-        private int _minWidth;
-        private int _maxWidth;
+        public double WidthRatio { get; set; }
 
-        public double WidthRatio
-        {
-            get { return this._widthRatio; }
-            set { this._widthRatio = value; }
-        }
+        public int Minidth { get; set; }
 
-        public int Minidth
-        {
-            get { return this._minWidth; }
-            set { this._minWidth = value; }
-        }
-
-        public int MaxWidth
-        {
-            get { return this._maxWidth; }
-            set { this._maxWidth = value; }
-        }
+        public int MaxWidth { get; set; }
 
         public FormImagePainter(Form form, Control drawingControl, Control excludedTopControl, Image image)
         {
-            if (form == null)
-            {
-                throw new ArgumentNullException("form");
-            }
-
-            if (drawingControl == null)
-            {
-                throw new ArgumentNullException("drawingControl");
-            }
-
-            if (excludedTopControl == null)
-            {
-                throw new ArgumentNullException("excludedtopControl");
-            }
-
-            if (image == null)
-            {
-                throw new ArgumentNullException("image");
-            }
-
-
-            this._form = form;
-            this._drawingControl = drawingControl;
-            this._excludedTopControl = excludedTopControl;
-            this._image = image;
+            this._form = RequireNotNull(form, "form");
+            this._drawingControl = RequireNotNull(drawingControl, "drawingControl");
+            this._excludedTopControl = RequireNotNull(excludedTopControl, "excludedtopControl");
+            this._image = RequireNotNull(image, "image");
 
             this.WidthRatio = 0.40;
             this.MaxWidth = 700;
@@ -105,6 +67,16 @@
             this._drawingControl.Invalidate();
         }
 
+        private static T RequireNotNull<T>(T value, string parameterName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value;
+        }
+
         private void LayoutChanged(object sender, EventArgs e)
         {
             this._drawingControl.Invalidate();
@@ -114,14 +86,8 @@
         /// Example: form 1000x600, top control 100 high, image 800x400 gives ratio 0.5, width 400,
         /// height 200, top 100+(600-100-200)/2=250, left (1000-400)/2=300.
         /// </summary>
-        private void DrawingControl_Paint(object sender, PaintEventArgs e)
+        private Rectangle GetImageBounds()
         {
-            // The constructor rejects a null image, so this mainly stops a zero width from
-            // reaching the ratio division.
-            if (this._image == null || this._image.Width <= 0 || this._image.Height <= 0)
-            {
-                return;
-            }
             // compute ratio
             var ratio = (double)this._image.Height / this._image.Width;
             // compute width of image
@@ -130,17 +96,28 @@
             var hImage = (int)(wImage * ratio);
 
             // compute top of image
-            var topImage = this._excludedTopControl.Height + (this._form.Size.Height - this._excludedTopControl.Height - hImage) / 2;
+            var topHeight = this._excludedTopControl.Height;
+            var topImage = topHeight + (this._form.Size.Height - topHeight - hImage) / 2;
 
             // compute left of image
             var leftImage = (this._form.Size.Width - wImage) / 2;
 
-            // compute point location in client coordinates
-            var clientPoint = this._drawingControl.PointToClient(this._form.PointToScreen(new Point(leftImage, topImage)));
+            return new Rectangle(leftImage, topImage, wImage, hImage);
+        }
 
-            // The point is mapped from form coordinates through screen to the drawing control's
+        private void DrawingControl_Paint(object sender, PaintEventArgs e)
+        {
+            // Stops an image without a usable width or height from reaching the ratio division in
+            // GetImageBounds.
+            if (this._image.Width <= 0 || this._image.Height <= 0)
+            {
+                return;
+            }
+
+            // The location is mapped from form coordinates through screen to the drawing control's
             // client coordinates.
-            var rectangle = new Rectangle(clientPoint.X, clientPoint.Y, wImage, hImage);
+            var rectangle = this.GetImageBounds();
+            rectangle.Location = this._drawingControl.PointToClient(this._form.PointToScreen(rectangle.Location));
 
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             e.Graphics.DrawImage(this._image, rectangle);
@@ -148,16 +125,11 @@
 
         public void Dispose()
         {
-            // Repeated calls return early.
-            if (this._isDisposed)
-            {
-                return;
-            }
-
+            // Removing a handler that is no longer attached does nothing, so repeated calls are
+            // harmless.
             this._drawingControl.Paint -= this.DrawingControl_Paint;
             this._form.Resize -= this.LayoutChanged;
             this._excludedTopControl.SizeChanged -= this.LayoutChanged;
-            this._isDisposed = true;
         }
     }
 }
